The error log window reads the log file only once, when it opens. If the program logs more exceptions while the window is open, the user has to close it and open it again to see them. A file that was removed meanwhile also keeps showing its old text. I want to press F5 in the window to read the log again. The newest entries should come into view, and the window title should show when the log was last read. That way it is clear the text is current.

Right now frmErrorLogFile_Load calls ReadErrorLogFile once. That method checks File.Exists on logFilePath and, if the file is there, copies File.ReadAllText into txtErrorLogFileBox.Text. Its own comment admits the limitation: the whole file is read on load, so later writes do not show until the form is opened again. The window is a viewer for a file that the rest of the program keeps appending to. The frmMainForm editor opens it inside a using block, probably modally, so the user may well keep it open while reproducing a problem. Having to close and reopen it just to refresh is the gap.

The simplest way to re-read is to call ReadErrorLogFile again, but only when the user asks for it. I'll use F5, the usual refresh key in Windows. Adding a button would mean touching the designer file. A FileSystemWatcher would refresh on its own, but it brings threading and Invoke concerns, and the text would jump while someone is reading or selecting it. A keyboard reload keeps the whole change inside this class. In the constructor, after InitializeComponent, I set KeyPreview to true and hook KeyDown to a new frmErrorLogFile_KeyDown handler. With KeyPreview the form sees the key even when the read-only text box has focus, which is nearly always. The handler reacts only to F5 with no modifiers. It calls ReadErrorLogFile and sets Handled and SuppressKeyPress, so the text box neither beeps nor acts on the key.

Reusing ReadErrorLogFile exposes a hidden assumption. When the file is missing, it does nothing and relies on the box still being empty from the designer. That holds on first load but not on a reload: if the file was deleted by another part of the program, the box would keep showing text for a file that no longer exists. So the method gets an else branch that sets the text to String.Empty. On first load with no file, the result is the same as today, an empty box. On a reload it no longer shows stale content. ClearErrorLogFile is unchanged. It still empties the box only when it actually deleted a file, and a later F5 makes the box match the disk in either case.

After reading, I move SelectionStart to the end of the text and call ScrollToCaret. New entries are probably appended at the bottom, so a reload should land the user on what just changed rather than at the top of a long log. This also happens on the initial load. That is a small visible difference, but it fits a log viewer.

A reload that silently produces identical text gives no sign that anything happened. So each read also sets the window title to the designer's title plus the time of the read. To avoid stacking suffixes on repeated reloads, the constructor stores this.Text in a new baseTitle field right after InitializeComponent. ReadErrorLogFile always builds from that field, as baseTitle + " (read at " + DateTime.Now.ToLongTimeString() + ")". The title is updated whether or not the file exists, because an empty read is still a read. The title now carries this suffix from the moment the form loads.

Take an example. The window opens while the file holds one line "A", and the program then appends "B". Under the present code, the box shows "A" until the window is closed and reopened. Under the new code, pressing F5 shows "A" and "B", scrolled to the end, and the title reads something like "<designer title> (read at 14:02:11)". In a second case, the file is deleted while the window shows "A". Today the box keeps "A" indefinitely. After F5 it becomes empty and the title time updates. Shift+F5 or Ctrl+F5 does nothing in both versions.

Errors behave as before. The reload goes through the same File.ReadAllText call as the load, so any exception it raises, such as when the file is locked for writing at that instant, surfaces the same way it does on load today. I am deliberately not adding new handling for that.

Other parts need updating too. The header comment and the class summary should mention F5. The comment about reading once on load becomes false and is rewritten to say the file is read on load and on every F5. The comment about the missing-file case is removed, and the new else branch gets its own comment about a file deleted since the last read. Nothing public changes: the constructor signature is the same, so the using block in the main form still compiles and gets the same window. SaveErrorLogFile still writes the box's current text, which after a reload is simply the fresher text.

A test should open the form and then write to logFilePath. It should send F5 and check that the box contains the new text and that the title gains the "(read at" suffix exactly once after two reloads. It should then delete the file, send F5, and check that the box is empty. It should also check that F5 with a modifier leaves the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the exception log file read-only in a text box, and lets the user delete it or copy its
- * text to a timestamped file on the desktop. The path is read once from
+ * text to a timestamped file on the desktop. Pressing F5 reads the file again, so entries written
+ * while the window is open can be seen without reopening it. The path is read once from
  * ConstantValues.LogFileExceptionPath into logFilePath, and reading, clearing and saving all work
  * on that one path or on the box's text.
  */
@@ -12,17 +13,23 @@
 namespace SyteZa
 {
     /// <summary>
-    /// Window that lets a user review and manage the error log file.
+    /// Window that lets a user review and manage the error log file. F5 reloads the log.
     /// </summary>
     public partial class frmErrorLogFile : Form
     {
         // Private Variables
         String logFilePath = ConstantValues.LogFileExceptionPath;
+        // Window title from the designer, before the time of the last read is added to it.
+        String baseTitle;
 
         #region Functions
         public frmErrorLogFile()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            // The form sees keys before the text box does, so F5 reloads the log wherever focus is.
+            this.KeyPreview = true;
+            this.KeyDown += frmErrorLogFile_KeyDown;
         }
 
         private void frmErrorLogFile_Load(object sender, EventArgs e)
@@ -40,15 +47,35 @@
             SaveErrorLogFile();
         }
 
+        private void frmErrorLogFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ReadErrorLogFile();
+                // The key is consumed so the text box does not beep or act on it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ReadErrorLogFile()
         {
-            // When the file is missing, the box keeps its empty designer state.
             if (System.IO.File.Exists(logFilePath))
             {
-                // The whole file is read once on load, so later writes to it don't show until the
-                // form is opened again.
+                // The whole file is read on load and again on every F5, so later writes to it show
+                // up on the next reload.
                 txtErrorLogFileBox.Text = System.IO.File.ReadAllText(logFilePath);
+                // Keep the end of the log, where the newest entries usually are, in view.
+                txtErrorLogFileBox.SelectionStart = txtErrorLogFileBox.Text.Length;
+                txtErrorLogFileBox.ScrollToCaret();
             }
+            else
+            {
+                // A file deleted since the last read must not leave its old text in the box.
+                txtErrorLogFileBox.Text = String.Empty;
+            }
+            // The title tells the user when the box was last filled from the file.
+            this.Text = baseTitle + " (read at " + DateTime.Now.ToLongTimeString() + ")";
         }
         private void ClearErrorLogFile()
         {
